The state tests only ever exercise one source of "active" at a time. Each case checks a single requester, a single condition or a single property, or a second source that is released in the plain way. Nothing checks the mixed situations the state types exist for. A destroyed MonoBehaviour may be one of several requesters. A ConditionalState may be cleared after its condition has turned false. A ReactiveState's requests may be cleared while its property still holds it true. Cover these cases so that a regression where one source wrongly drops or keeps the whole state gets caught.

Every state type here ORs several reasons to be active. State is active while any requester holds it. ConditionalState combines its requests with a condition it re-reads on Clear and ForceUpdate. ReactiveState combines its requests with an observable source. The current cases check each reason mostly alone. StaysActiveUntilEveryRequesterLeaves has two plain requesters but only asserts the state as a whole before the second leaves. DestroyedMonoBehaviourLeavesAndCannotRequest has just one requester, so "destroying removes the request" and "destroying makes the state false" cannot be told apart. An implementation that reset everything on any requester's destruction would pass it.

I want to add cases in the spirit of the existing ones, using only calls the file already makes: Active, DeActive, IsActivatedFrom, OnStateChanged, Clear, ForceUpdate, ToReactiveState, and the implicit bool conversion the asserts rely on. I will not assert anything about calls whose behaviour the file gives no hint of, such as requesting twice with the same object or DeActive for a stranger.

First, the plain-requester test gets sharper. Right after the first requester's handle is disposed twice, the file only asserts Assert.True(state). I add Assert.False(state.IsActivatedFrom(first)) and Assert.True(state.IsActivatedFrom(second)) there. That shows the state is still true because of the second requester and that the first one is really gone, rather than merely inferring it. The existing final check that first is not active stays where it is.

Second, in the destroyed-MonoBehaviour test I add Assert.True(state) right after state.Active(behaviour). Today the test checks IsActivatedFrom and then Assert.False(state) after the destroy. Without a positive check beforehand, a state that never became active at all would still pass the later Assert.False.

Third, a new test mixes a MonoBehaviour requester with a plain object requester and subscribes to OnStateChanged. After UnityEngine.Object.Destroy on the behaviour's GameObject, the state must stay true. IsActivatedFrom(behaviour) must be false and IsActivatedFrom(other) true. Only after DeActive(other) does the state become false, and the recorded changes must be exactly true then false. Under a correct implementation, changes goes from empty to [true] on the first Active, stays [true] through the second Active and through the destroy, and becomes [true, false] on DeActive. If destruction cleared the whole set, the assert right after Destroy would fail, and changes would read [true, false] one step too early. The first existing test already relies on the same event-on-transition-only contract, so asserting { true, false } here is consistent with the file.

Fourth, for ConditionalState, the existing case starts with the condition false, requests, flips the condition to true and clears, so Clear lands on true. The mirror case is missing. The new test starts with condition true and requests. At that point the state is true either way, and I assert only that. Then the condition goes false and Clear runs. Both reasons are now gone, and the state must be false. An implementation whose Clear re-read the condition but forgot to remove the requests would stay true here while still passing the existing test, because that one only moves toward true. I deliberately avoid asserting what ForceUpdate does while a request is held. Nothing in the file says whether it keeps or drops requests, and I would only be guessing.

Fifth, the ReactiveState test shows the request keeping the state up after the property drops, and Clear then dropping it. The opposite pairing is untested: the property holding the state up while the requests are cleared. The new case builds a ReactiveProperty<bool>(true), wraps it, and subscribes to ToReactiveState. Following the existing comment, that emits the current value on subscribe, so emitted starts as [true]. Then it calls Active and Clear. The state must still be true and nothing new may be emitted, because the value never changed. Setting the property to false must then give false, and emitted must read [true, false]. A version that emitted on every request change, or that forced false on Clear, would produce [true, true, ...] or [true, false, ...] too early and fail.

I keep each new case in its own Fact rather than growing the existing ones. The current tests read as one behaviour each, and a failure in the mixed scenario should point at the mixed scenario. Naming follows the file's long descriptive style, and comments state the expectation in the same tone as the existing ones.

No production code changes. The new cases depend on the state types probably treating their sources as an OR, as the existing comments describe. They also depend on Destroy removing only the destroyed requester's own request, which still has to be confirmed when the suite runs. No existing assert is removed or loosened; every change only adds checks.

@@ -25,6 +25,8 @@
         requester.Dispose();
         // Still active while the second requester remains.
         Assert.True(state);
+        Assert.False(state.IsActivatedFrom(first));
+        Assert.True(state.IsActivatedFrom(second));
         state.DeActive(second);
 
         Assert.False(state);
@@ -39,6 +41,7 @@
         var state = new State();
         var behaviour = new GameObject("requester").AddComponent<Requesting>();
         state.Active(behaviour);
+        Assert.True(state);
         Assert.True(state.IsActivatedFrom(behaviour));
 
         // Destroying the requester's object removes its request with no DeActive call.
@@ -49,6 +52,30 @@
         // A destroyed MonoBehaviour counts as null, so it cannot request again.
         Assert.Throws<ArgumentNullException>(() => state.Active(behaviour));
         Assert.Throws<ArgumentNullException>(() => state.IsActivatedFrom(null));
+    }
+
+    [Fact]
+    public void DestroyedMonoBehaviourLeavesWhileOtherRequestersHold()
+    {
+        var state = new State();
+        var changes = new List<bool>();
+        state.OnStateChanged += changes.Add;
+        var behaviour = new GameObject("requester").AddComponent<Requesting>();
+        var other = new object();
+        state.Active(behaviour);
+        state.Active(other);
+
+        // Destroying one requester removes only its own request.
+        UnityEngine.Object.Destroy(behaviour.gameObject);
+
+        Assert.True(state);
+        Assert.False(state.IsActivatedFrom(behaviour));
+        Assert.True(state.IsActivatedFrom(other));
+        state.DeActive(other);
+
+        Assert.False(state);
+        // One rise and one fall, however many requesters came and went.
+        Assert.Equal(new[] { true, false }, changes);
     }
 
     [Fact]
@@ -65,6 +92,20 @@
         condition = false;
         // The state does not follow a change of the condition by itself; ForceUpdate re-reads it.
         state.ForceUpdate();
+        Assert.False(state);
+    }
+
+    [Fact]
+    public void ConditionalStateClearDropsRequestsWhenConditionIsFalse()
+    {
+        var condition = true;
+        var state = new ConditionalState(() => condition);
+        state.Active();
+        Assert.True(state);
+
+        condition = false;
+        // Clear drops the request and re-reads the condition, leaving nothing to hold the state.
+        state.Clear();
         Assert.False(state);
     }
 
@@ -93,4 +134,22 @@
         // Dispose ends the subscription to the source, bringing the count back to 0.
         Assert.Equal(0, subscribed);
     }
+
+    [Fact]
+    public void ReactiveStateStaysTrueAfterClearWhileThePropertyHolds()
+    {
+        var property = new ReactiveProperty<bool>(true);
+        var state = new ReactiveState(property);
+        var emitted = new List<bool>();
+        using var subscription = state.ToReactiveState().Subscribe(emitted.Add);
+
+        state.Active();
+        state.Clear();
+        // The property still holds the state, so clearing requests emits nothing new.
+        Assert.True(state);
+
+        property.Value = false;
+        Assert.False(state);
+        Assert.Equal(new[] { true, false }, emitted);
+    }
 }
